Stored boosts can only be spent by touching the boost GUI texture. On a desktop or in the editor, where there are no touches, a player has no way to use a boost at all. Movement and firing already work from the keyboard through input axes. We would like a keyboard key, B by default and changeable per scene in the inspector, that spends a boost exactly as a touch does. It should be possible to switch the key off. A key press must never be lost or undone on a frame where movement is blocked.

Update rebuilds the boost count every frame from PlayerPrefs "Boost" into the static fire_boost and shows it in the fire text. Only then does it look at input. Movement reads the "Horizontal" axis and firing reads the "Fire" axis, so both work from a keyboard. Boosts are different: the only way to spend one is a began-phase touch whose position passes boost.HitTest. Inside that check, if fire_boost is above zero, the code spawns booster at (0, -4, 1), lowers fire_boost and refreshes the text. The save to PlayerPrefs comes later, once, at the end of the non-Escape branch. Without touches, Input.touchCount stays at zero and the count can never go down.

The obvious route is to copy the spending block a second time next to a keyboard check. That would leave two copies of the spawn position, the decrement and the text update to keep in step. Instead I pull the spend into one public method, UseBoost. It returns whether a boost was actually spent, so callers can react if they need to. The touch handler calls it, and so does the new key check. The rule "spend only while fire_boost is above zero" stays in one place. I write it as an early return when fire_boost is zero or less, which is the same condition the touch code tests today.

Where the key check goes matters because of how Update is built. The two movement branches return early when collissionWith is tagged "Left" (moving right) or "Right" (moving left). That return also skips the end-of-frame PlayerPrefs.SetInt. Input.GetKeyDown is true for one frame only. If I put the key check after movement, a press made while pushing against a wall would be dropped. If I put it after movement but relied on the end-of-frame save, the press would be spent and then quietly undone. The next frame's reload would read the old stored value back into fire_boost.

So the check sits near the top of Update, right after the count is loaded and shown. UseBoost also saves the new count to PlayerPrefs as soon as it spends. That makes each spend durable whatever happens later in the frame, including the early returns and the Android Escape branch. The end-of-frame SetInt stays. It now writes the same value again, which does no harm. I leave it because it is the existing save path for the count loaded that frame.

The key is a public KeyCode field, boostKey, defaulting to KeyCode.B, so each scene can choose its own key in the inspector. Setting it to KeyCode.None turns the feature off. I test for None explicitly rather than lean on how GetKeyDown treats that value, so the intent is plain to a reader. Whether B is already bound to the "Fire" or "Horizontal" axes in the project's input settings still has to be checked. A clash would fire or move on the same press.

Here are two examples. Say "Boost" is stored as 2 and the game runs on a desktop. Today, pressing B does nothing and the text keeps showing 2. With the new lines, the press spawns booster at (0, -4, 1), fire_boost becomes 1, the text shows 1 and PlayerPrefs holds 1 at once. The next frame reloads 1. Now say the stored value is 0. Then UseBoost returns false, nothing spawns, and the count stays 0. Touch works as before: a touch on the texture with 2 stored still ends with 1, saved in the same frame.

As a third case, suppose the player holds right while collissionWith is tagged "Left" and presses B in that frame. Today no key path exists. In the new code the key check has already run before the return, so the boost is spent and saved, and the next frame shows 1 rather than reverting to 2.

A few comments no longer hold. The file header says boosts are spent when the texture is touched, and it should mention the key. The Update comment says the touch handler writes the count back, but now each spend writes it. The movement-return comment says the return skips the boost save, which is still true of the end-of-frame save but not of spends. The note in the touch block about saving "below" goes away with the code it described. The rest of the header stays accurate, and the Escape comment is still true of the end-of-frame save but not of spends.

Nothing public is renamed. fire_boost stays a public static int with the same meaning. The level table probably only needs the component type, and it refers to this class by type, which does not change. The stored "Boost" key and its integer format are unchanged, so saved progress loads as before. Start's guarantee of at least two boosts is untouched.

A test should pin down the following. With boostKey at B and two stored boosts, one press leaves one boost in both fire_boost and PlayerPrefs, and spawns exactly one booster. A press at zero spawns nothing and returns false. With boostKey at None, pressing B has no effect. A press made while movement is blocked by a "Left" or "Right" contact is not reverted on the next frame. Touch spending must behave the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Player controller that moves horizontally within roughly x ∈ [-4, 4], fires a laser on the
- * "Fire" axis with a cooldown, and spends stored boosts when the boost GUI texture is touched. The
- * boost count lives in the static fire_boost and is persisted under PlayerPrefs "Boost": Update
- * reloads it at the start of each frame and writes it back at the end. A countdown timer spawns
+ * "Fire" axis with a cooldown, and spends stored boosts when the boost GUI texture is touched or
+ * the boost key is pressed. The boost count lives in the static fire_boost and is persisted under
+ * PlayerPrefs "Boost": Update reloads it at the start of each frame, every spend saves it at once,
+ * and Update writes it back again at the end. A countdown timer spawns
  * the boss once at zero and cancels the repeating spawners that Main registers with
  * InvokeRepeating. CreateDelay toggles check so the two enemy-ship spawners skip whole stretches
  * of ticks.
@@ -36,6 +37,12 @@
 	public Transform booster;
 	
 	public GUITexture boost;//right boost checker
+	
+	/// <summary>
+	/// Keyboard key that spends a boost, as touching the boost texture does. Set it to
+	/// KeyCode.None to allow touch only.
+	/// </summary>
+	public KeyCode boostKey = KeyCode.B;
 	
 	private float movex;
 	
@@ -176,10 +183,14 @@
 	void Update()
 	{
 		// This reloads the count from PlayerPrefs every frame, so the stored value is what counts;
-		// the touch handler below writes it back.
+		// every boost spend writes it back straight away.
 		fire_boost = PlayerPrefs.GetInt("Boost");
 		Debug.Log("POWR" + fire_boost);
 		fire.text  = ("" + fire_boost);
+		// The boost key spends a boost like a touch on the boost texture. It runs before the
+		// movement blocks so their early return cannot swallow the press.
+		if(boostKey != KeyCode.None && Input.GetKeyDown(boostKey))
+			UseBoost();
 		// The timer runs only while positive, so timeOut is set once when it crosses zero and the
 		// boss spawns once (after 30 s by default).
 		if(timer > 0)
@@ -209,7 +220,8 @@
 		if(Input.GetAxis("Horizontal")>0)
 		{
 			// Moving right is blocked while touching an object tagged "Left". The return also
-			// skips firing, touch handling and the boost save for this frame.
+			// skips firing, touch handling and the end-of-frame boost save for this frame; boosts
+			// spent with the key are already saved.
 			if(collissionWith!=null)
 				if(collissionWith.tag == "Left")
 					return;
@@ -258,15 +270,7 @@
 						// screen rectangle.
 						if(boost.HitTest(touch.position))
 						{
-							if(Plyr_script3.fire_boost>0)
-							{
-							int x=0,y=-4;
-							
-							Instantiate(booster,new Vector3(x,y,1),Quaternion.identity);
-							// The lowered count is saved to PlayerPrefs below, in the same frame.
-							Plyr_script3.fire_boost--;
-							fire.text = ("" + Plyr_script3.fire_boost);
-							}
+							UseBoost();
 						}
 					}
 				}
@@ -299,6 +303,24 @@
 	void OnCollisionExit(Collision collisionInfo)
 	{
 		collissionWith = null;
+	}
+	/// <summary>
+	/// This spends one stored boost, if any: it spawns the booster at (0, -4), lowers fire_boost,
+	/// refreshes the on-screen count and saves it to PlayerPrefs straight away, so the spend
+	/// survives a frame that returns early from Update. It returns false when no boost is left.
+	/// </summary>
+	public bool UseBoost()
+	{
+		if(Plyr_script3.fire_boost<=0)
+			return false;
+		
+		int x=0,y=-4;
+		
+		Instantiate(booster,new Vector3(x,y,1),Quaternion.identity);
+		Plyr_script3.fire_boost--;
+		fire.text = ("" + Plyr_script3.fire_boost);
+		PlayerPrefs.SetInt("Boost",Plyr_script3.fire_boost);
+		return true;
 	}
 	public void startexplosion()
 	{
